The Crash Fever draw can darken its backdrop but never clear it. The fade's length and depth are fixed in code, it always starts from fully clear even if the backdrop is already dark, and a new run inherits whatever the last one left. Please make length and depth adjustable per prefab, and provide a matching fade back to clear that hides the backdrop when done, callable on demand and optionally at the end of the draw. Fades should continue from the current darkness, a new run should start clear, and destroying the presentation should stop the fade. Untouched prefabs keep today's first fade and ending.

DarkenBG is a one-way street today. It activates the blackBG object and starts an iTween.ValueTo from 0 to 0.8 over duration, which is a private field set to 3 seconds. The onupdate delegate writes each value into the sprite's alpha. Nothing in that method offers a way back, so once the backdrop is up, it stays up as far as this code is concerned.

The other half of the problem is that the fade's shape is baked in. The 3 seconds sit in a private field and the 0.8 is a literal inside the hash, so tuning a prefab means touching code. The object references next to them are public fields, which is how this component already exposes its setup. I follow that convention: the length becomes a public darkenDuration, the depth a public darkenAlpha limited to the range 0 to 1, and both keep their present values as defaults. A prefab saved without these fields should pick up the initialisers, so its first fade is the same as now.

For the way back I want a public LightenBG beside DarkenBG, with no parameters, because the existing method has that shape and is probably fired from an animation event or something similar. It gets its own length, lightenDuration, with a default of 1 second. Reusing the darkening length would be simpler, but a 3 second fade to clear is long for the end of a presentation, and the two moments have no reason to share a number.

The ending needs a switch and not a new default. EndAnimation currently plays either the jackpot or the normal clip and finishes. Clearing the backdrop there unconditionally would change how every existing prefab ends, and a clip may rely on the dark background. So lightenOnEnd is false unless somebody ticks it, and when ticked it starts the fade right after the clip starts. EndAnimation does not wait for the fade, so whoever ticks it still has to check that the machine stays on screen for the chosen lightenDuration.

The starting point matters as soon as two directions exist. Suppose DarkenBG has been running for 1.5 of its 3 seconds: the easing is linear, so alpha is about 0.4. If DarkenBG is called again now, the present hash says from 0, so the backdrop jumps to clear and climbs again. With the new code the second fade goes from 0.4 to 0.8, and 1.5 seconds into it alpha is about 0.6. Lightening at the same moment goes from 0.4 to 0 over 1 second, with no jump up to 0.8 first. On a very first call the remembered alpha is 0, which gives exactly the present 0 to 0.8.

To know the current darkness I keep a backdropAlpha field that is written together with the colour. Reading the alpha back from the sprite is the obvious alternative, but the prefab may well ship the sprite with full alpha, and then the first fade would begin from opaque instead of from 0. A value that only this component's fades write avoids that. The RGB part stays white on every update, as it is now.

Two fades must not write to the same sprite at once. I put the tween in one private FadeBackdrop method that first calls iTween.Stop on the backdrop object, the same call OnDestroy already uses for the egg and surround objects. The library may resolve some overlaps by itself, but I would rather not lean on that when a darkening and a lightening pull in opposite directions. The cost is that any other tween somebody attaches to that same object would be stopped too; that seems acceptable for a plain backdrop, though worth remembering.

Hiding the object at the end needs care. A completion callback on the tween looks natural, but the only callback used here is onupdate with an Action<object>, and whether oncomplete accepts a delegate in the same way would have to be checked. I therefore hide it in the update path when alpha reaches 0. That condition alone is wrong, because a darkening fade also begins at alpha 0 and would switch off its own object on its first update. The backdropShown flag separates the two: DarkenBG sets it, LightenBG clears it, and the object is only deactivated when the flag is off and alpha is at or below 0. This relies on iTween delivering the end value in a last update, which is probably so and is the first thing to confirm in play.

LightenBG returns at once when the backdrop is not shown. That covers a draw that ends before DarkenBG was ever called, with lightenOnEnd ticked: the sprite is not touched at all. It also means a second LightenBG during a running one leaves the first alone instead of stretching it out. Calling DarkenBG in the middle of a lightening is fine as well, since it sets the flag again and climbs from wherever alpha stands.

A new run has to start clean too. InitAnimation hides the mask but does nothing about the backdrop, so a presentation that is initialised a second time begins with the old darkness, or with an old fade still moving. I reset it next to the mask: stop the tween, drop the flag, set alpha to 0, which hides the object. The reset only acts when a fade from this component has left something behind. Deactivating blackBG blindly would alter the first run of a prefab whose backdrop is active from the start, and it would make InitAnimation depend on a reference that so far only DarkenBG needs.

OnDestroy should stop the backdrop tween along with the other two, because the update delegate belongs to this component and would otherwise go on changing the sprite if the sprite outlives it. Here I do check blackBG against null first. Going through its gameObject would throw if the reference is unset or already destroyed, and that would skip the base.OnDestroy call that follows. The order of the existing stops and the base cleanup stays as it is.

Renaming duration is safe, as it is private and its only use is the time entry of the hash. DarkenBG keeps its name and signature, so existing calls still bind. The summary comment at the top of the file lists what OnDestroy stops and what EndAnimation does, so it has to mention the backdrop as well. A duration of 0 goes straight to iTween, just as any other value would; I add no special handling, and whether it behaves as an instant change is still to be checked.

Tests should pin down a handful of things in play mode. With default values, one DarkenBG ends at alpha 0.8 after 3 seconds with the object active. LightenBG from there ends at alpha 0 with the object inactive, and LightenBG without a prior DarkenBG changes nothing. A DarkenBG halfway through a fade never lowers alpha on its way to 0.8. EndAnimation leaves the backdrop dark with lightenOnEnd off and clears it with the option on, and a second InitAnimation after a darkened run finds the object inactive.

@@ -3,8 +3,10 @@
  * and the trigger name, hides the mask, clears drawCondition, plays the intro sound and queues the
  * "instructions" clip two seconds later. UpdateAnimation then sets drawCondition whenever its
  * input is positive. EndAnimation picks the "jackpot" or "normal" clip from the lucky draw's
- * effect type. OnDestroy stops tweens on the egg and surround objects before the base cleanup
- * runs.
+ * effect type, and also fades the backdrop out when lightenOnEnd is set. DarkenBG and LightenBG
+ * fade the backdrop in and out from its current alpha, and InitAnimation clears whatever an
+ * earlier run left of it. OnDestroy stops tweens on the egg, surround and backdrop objects before
+ * the base cleanup runs.
  */
 using System;
 using System.Collections;
@@ -23,12 +25,38 @@
 
 	public tk2dSprite blackBG;
 
+	/// <summary>
+	/// Length in seconds of the DarkenBG fade.
+	/// </summary>
+	public float darkenDuration = 3f;
+
+	/// <summary>
+	/// Alpha that DarkenBG fades the backdrop to.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float darkenAlpha = 0.8f;
+
+	/// <summary>
+	/// Length in seconds of the LightenBG fade.
+	/// </summary>
+	public float lightenDuration = 1f;
+
+	/// <summary>
+	/// When set, EndAnimation also fades the backdrop out.
+	/// </summary>
+	public bool lightenOnEnd;
+
 	private bool playing;
 
 	/// <summary>
-	/// Length in seconds of the DarkenBG fade.
-	/// </summary>
-	private float duration = 3f;
+	/// Alpha last written to the backdrop by a fade, 0 before the first one.
+	/// </summary>
+	private float backdropAlpha;
+
+	/// <summary>
+	/// True from DarkenBG until LightenBG or a reset.
+	/// </summary>
+	private bool backdropShown;
 
 	private float newPos = 0.5f;
 
@@ -38,6 +66,7 @@
 		drawCardMachineExitAnimationName = "CFEndAnim";
 		drawCardTrigger = "EggStart";
 		mask.SetActive(false);
+		ResetBackdrop();
 		drawCondition = false;
 		playing = true;
 		PlayAudioIntro();
@@ -68,6 +97,10 @@
 		{
 			CF_Anim.Play("normal");
 		}
+		if (lightenOnEnd)
+		{
+			LightenBG();
+		}
 		yield break;
 	}
 
@@ -75,6 +108,10 @@
 	{
 		iTween.Stop(egg_GO);
 		iTween.Stop(surround_GO);
+		if (blackBG != null)
+		{
+			iTween.Stop(blackBG.gameObject);
+		}
 		base.OnDestroy();
 	}
 
@@ -86,23 +123,65 @@
 	public void DarkenBG()
 	{
 		blackBG.gameObject.SetActive(true);
+		backdropShown = true;
+		FadeBackdrop(darkenAlpha, darkenDuration);
+	}
+
+	/// <summary>
+	/// Fades the backdrop back to clear and hides it. Does nothing unless DarkenBG has shown it.
+	/// </summary>
+	public void LightenBG()
+	{
+		if (!backdropShown)
+		{
+			return;
+		}
+		backdropShown = false;
+		FadeBackdrop(0f, lightenDuration);
+	}
+
+	private void ResetBackdrop()
+	{
+		// A backdrop that no fade has touched stays as the prefab set it.
+		if (!backdropShown && backdropAlpha <= 0f)
+		{
+			return;
+		}
+		iTween.Stop(blackBG.gameObject);
+		backdropShown = false;
+		SetBackdropAlpha(0f);
+	}
+
+	private void FadeBackdrop(float target, float time)
+	{
+		// A fade that is still running would write its own alpha over this one.
+		iTween.Stop(blackBG.gameObject);
 		iTween.ValueTo(blackBG.gameObject, iTween.Hash(new object[12]
 		{
 			"delay", 0f,
-			"from", 0f,
-			"to", 0.8f,
-			"time", duration,
+			"from", backdropAlpha,
+			"to", target,
+			"time", time,
 			"easetype", iTween.EaseType.linear,
 			"onupdate", new Action<object>(delegate(object newVal)
 			{
-				float alpha = (float)newVal;
-				// RGB is reset to white on each update, so only alpha changes, going from 0 to
-				// 0.8.
-				blackBG.color = new Color(1f, 1f, 1f, alpha);
+				SetBackdropAlpha((float)newVal);
 			})
 		}));
 	}
 
+	private void SetBackdropAlpha(float alpha)
+	{
+		backdropAlpha = alpha;
+		// RGB is reset to white on each update, so only alpha changes.
+		blackBG.color = new Color(1f, 1f, 1f, alpha);
+		// DarkenBG also starts at alpha 0, so alpha alone does not tell that a fade out is done.
+		if (!backdropShown && alpha <= 0f)
+		{
+			blackBG.gameObject.SetActive(false);
+		}
+	}
+
 	public void PlayAudioIntro()
 	{
 		AudioController.sfx.Play(Sound1.instance.LoadSound1(Sound1.Sound1AudioClip.CF_se_flight00), true, false);
